Saving an existing building only completes 18 specific child elements that older versions of the program did not write. Any other element missing from a stored rekord makes the save fail with a generic error, and the file is not written. Sprawdź has the same problem when the record has no kontrola element. The elements that are added also go to the end of the record, so older records end up in a different element order from new ones. Saving and checking should complete every missing element, placed where a new record would have it.

Today a rekord gets its child elements in two separate places. The add branch of ButtonZapisz_Click creates 86 elements one after another, from regon to data_mod. The modify path relies on a shorter backfill that checks 18 names: wrodz, geo, r6_9 to r6_14, r8 to r13, data_dod, data_mod, r2_l and r2_pow. Each missing one is appended with AppendChild. The comment on the add branch explains why this matters. All later writes go through NodeXML["name"], and that returns null for a missing element, so assigning InnerText to it throws.

For the 18 names in the backfill list that is handled. A record from some other older layout that lacks, say, teryt or kontrola gets no such help. The save reaches the assignment for that element and throws a NullReferenceException. The catch then shows "Błąd podczas zapisywania formularza: " followed by the framework message, and FDOCDane.Save never runs. Sprawdź also compares Wezel["kontrola"].InnerText with the new result, so the same record makes the check fail with "Nie udało się zapisać wyniku kontroli: ". The user cannot fix either case from the form.

The backfill is awkward even when it works, and the comment beside it says so. Appended elements follow the older ones, so an older record keeps r2_l and r2_pow after data_mod, while a new record has them right after r2.

I want one ordered table of element names, defined once on the form, and one routine that completes a rekord node from it. The routine walks the table in order and remembers the last element it saw or created. A missing name is created and inserted right after that element. If the missing name is the very first one, regon, it is prepended instead. Elements that already exist are only looked up and never moved.

On an empty rekord node this behaves exactly like the current list. Regon is prepended into an empty node, and each later name is inserted after its predecessor, so the 86 elements appear in the same order the AppendChild sequence produces now. The add branch therefore becomes a single call. The ID attribute is not affected, because attributes are not children, and the node is still attached under /dane only after all its children exist. The comment about the attach step stays true. The comment saying the creation order fixes the element order has to point at the table instead.

I considered the smaller option of lengthening the existing backfill to all 86 names while keeping the creation list. That would leave two 86-line copies of the same schema that have to stay in step by hand. It would also keep appending to the end, which is the ordering problem the comment already points out. With one table there is one place to extend when a new field appears, and add and modify both follow it automatically.

In the save handler the 18-line backfill becomes one call to the same routine inside the NodeXML != null block. For a record created a moment earlier in the add branch, every name is already present, so the call only performs lookups. I would rather accept that small cost than branch on FTrybEdycji again. In modify mode it is the call that does the work. Its comment changes from "go to the end" to saying that missing elements land where new records have them.

Sprawdź gets the same call on the matched Wezel, placed just before the comparison of kontrola. If kontrola was missing, its InnerText is now "", which differs from any result, so the value is written, the file is saved and the row icon is updated. This is the path the comment there already describes. If kontrola exists and matches, the in-memory document may still gain empty elements without a save. That is harmless, because a later save from either handler writes the same elements anyway.

First example: an older record that has every element up to kontrola but none of the 18 backfilled names. Under the present lines, saving it appends wrodz, geo, r6_9 to r6_14, r8 to r13, data_dod, data_mod, r2_l and r2_pow after kontrola, in that order. Under the new routine, r2_l and r2_pow go right after r2, r6_9 to r6_14 go after r6_8, and wrodz, geo, r8 to r13, data_dod and data_mod follow kontrola. The values written afterwards are the same, and only the positions differ.

Second example: a record that lacks teryt. Today the save stops with the NullReferenceException message and nothing is written. With the change, teryt is created after gmirodz before any field is filled, the teryt assignment succeeds, and the file and both copies are written as usual.

Several edge cases need checking. A record that an earlier version already completed has its elements out of table order, for instance data_mod ahead of r2_l. Nothing is reordered there, because present elements are never moved. Only a still-missing name is placed after its table predecessor, wherever that predecessor sits. If a record holds two elements with the same name, the indexer returns the first one. That matches what the field assignments use today. Unknown extra elements are left where they are. The routine uses the string indexer on XmlNode and CreateElement, PrependChild and InsertAfter from System.Xml, which the file already imports. It needs no new using.

Nothing visible to other files changes. ButtonZapisz_Click keeps its signature for the event handler in the other partial file that calls it with null arguments. The messages, the backup copies and the grid refresh stay as they are. The only difference a caller can notice is in the saved data: missing elements now appear at their table position instead of at the end, and saves that used to fail now succeed. Readers of the file look up elements by name, as this file does, so the new positions should not matter to them. That is probably true of the other readers too, but it is worth confirming.

I will make the table a private static readonly string array with the F prefix the form uses for its fields. The routine will be a private instance method, because it needs FDOCDane to create elements. I will also adjust the file's header summary so it says that saving completes missing elements.

A test should save a new record and compare its child element names, in order, with the sequence the old list produced. It should modify a record that lacks a middle element such as teryt and check that the save succeeds with teryt placed after gmirodz. It should run the routine on an out-of-order record and check that no present element moves. It should also run Sprawdź on a viewed record with no kontrola and check that the result is stored in it.

@@ -1,7 +1,8 @@
 /*
  * Handles the save, cancel and check buttons of the report form, keeping each building as a rekord
  * element of the XML document FDOCDane and writing that document to disk. Saving validates the
- * form, finds or creates the record by its numeric ID, fills its child elements from the controls
+ * form, finds or creates the record by its numeric ID, completes any child elements it lacks in
+ * their usual order, fills its child elements from the controls
  * according to TParametr.FParamZakresWartosc, saves the file, makes two copies, switches to
  * Podgląd mode and reloads both grids. Checking validates the form, colours the info label through
  * PiszInfo and, when a non-archive record is only being viewed, stores the new result in that
@@ -19,6 +20,49 @@
 {
 	public partial class FormSprawozdania : Form
 	{
+		/// <summary>
+		/// Child elements of a rekord in the order they take in the file. New records get all of
+		/// them, and records written by older versions get the missing ones when they are used.
+		/// </summary>
+		private static readonly string[] FElementyRekordu =
+		{
+			"regon", "zakres", "e_mail_o", "rok", "kwartal", "data_ulic", "rek_dolacz", "nrform_dolacz",
+			"woj", "pow", "gmi", "rodz", "nrform", "nazwa_woj", "nazwa_pow", "nazwa_gmi", "nazwrg",
+			"miej_s", "nazwa_miej", "nazwrm", "sym_u", "cecha", "nazwa_ul", "index_kl",
+			"nrdomu", "nr_dzialki", "nr_b_na_nier", "adres_dod", "zamk", "cz", "wadr",
+			"budow", "wlas", "rbud", "mieszk", "mieszk1", "mieszk2", "mieszk3", "mieszk4",
+			"mieszk5", "mieszk6", "mieszk7", "mieszk8", "izby", "obiekt_zz", "nazwa_zz", "miejsca_zz",
+			"inwestor", "rmc", "rrk", "zmc", "zrk", "r2", "r2_l", "r2_pow", "r3", "r4", "r5",
+			"r6_1", "r6_2", "r6_3", "r6_4", "r6_5", "r6_6", "r6_7", "r6_8", "r6_9", "r6_10",
+			"r6_11", "r6_12", "r6_13", "r6_14", "r7", "gmirodz", "teryt", "kontrola", "wrodz",
+			"geo", "r8", "r9", "r10", "r11", "r12", "r13", "data_dod", "data_mod"
+		};
+
+		/// <summary>
+		/// Completes a rekord node with every element of FElementyRekordu it lacks. A missing
+		/// element is inserted right after the element that precedes it in the table, and regon,
+		/// the first one, goes to the front. Elements already present are never moved, so an
+		/// empty node ends up with all elements in table order.
+		/// </summary>
+		/// <param name="ARekord">Węzeł rekord z FDOCDane.</param>
+		private void UzupelnijElementyRekordu(XmlNode ARekord)
+		{
+			XmlNode Poprzedni = null;
+			foreach (string Nazwa in FElementyRekordu)
+			{
+				XmlNode Element = ARekord[Nazwa];
+				if (Element == null)
+				{
+					Element = FDOCDane.CreateElement(Nazwa);
+					if (Poprzedni == null)
+						ARekord.PrependChild(Element);
+					else
+						ARekord.InsertAfter(Element, Poprzedni);
+				}
+				Poprzedni = Element;
+			}
+		}
+
 		/// <summary>
 		/// Saves the edited building: validate, pick the ID, find or build the rekord node, copy
 		/// control values into it, write the file and backups, then return to view mode and refresh
@@ -77,7 +121,7 @@
 					{
 						// A new record gets every child element up front, all empty. The code
 						// below writes through NodeXML["name"], which yields null for a missing
-						// element, so assigning to it would throw. The creation order here also
+						// element, so assigning to it would throw. The order of FElementyRekordu
 						// fixes the element order in the file.
 						NodeXML = FDOCDane.CreateElement("rekord");
 						
@@ -86,92 +130,7 @@
 						XmlAttribute AttrID = FDOCDane.CreateAttribute("ID");
 						AttrID.Value = NrIDXML.ToString();
 						NodeXML.Attributes.Append(AttrID);
-						NodeXML.AppendChild(FDOCDane.CreateElement("regon"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("zakres"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("e_mail_o"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("rok"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("kwartal"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("data_ulic"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("rek_dolacz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nrform_dolacz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("woj"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("pow"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("gmi"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("rodz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nrform"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nazwa_woj"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nazwa_pow"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nazwa_gmi"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nazwrg"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("miej_s"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nazwa_miej"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nazwrm"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("sym_u"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("cecha"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nazwa_ul"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("index_kl"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nrdomu"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nr_dzialki"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nr_b_na_nier"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("adres_dod"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("zamk"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("cz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("wadr"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("budow"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("wlas"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("rbud"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk1"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk2"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk3"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk4"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk5"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk6"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk7"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("mieszk8"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("izby"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("obiekt_zz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("nazwa_zz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("miejsca_zz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("inwestor"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("rmc"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("rrk"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("zmc"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("zrk"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r2"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r2_l"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r2_pow"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r3"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r4"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r5"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_1"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_2"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_3"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_4"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_5"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_6"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_7"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_8"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_9"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_10"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_11"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_12"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_13"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r6_14"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r7"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("gmirodz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("teryt"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("kontrola"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("wrodz"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("geo"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r8"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r9"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r10"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r11"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r12"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("r13"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("data_dod"));
-						NodeXML.AppendChild(FDOCDane.CreateElement("data_mod"));
+						UzupelnijElementyRekordu(NodeXML);
 
 						// The record is attached under /dane only after all its children exist. If
 						// the document has no dane root, SelectSingleNode returns null, the append
@@ -183,29 +142,12 @@
 					// Zapisz atrybuty
 					if (NodeXML != null)
 					{
-						// Jeśli brakuje atrybutu aktualizacja, to go dodaj. Potrzebny
-						// w programie starszej wersji.
-						if (NodeXML["wrodz"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("wrodz"));
-						// Elements added here go to the end of an existing record. In such records
-						// they follow the older elements instead of keeping the order used for new
-						// records.
-						if (NodeXML["geo"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("geo"));
-						if (NodeXML["r6_9"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r6_9"));
-						if (NodeXML["r6_10"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r6_10"));
-						if (NodeXML["r6_11"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r6_11"));
-						if (NodeXML["r6_12"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r6_12"));
-						if (NodeXML["r6_13"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r6_13"));
-						if (NodeXML["r6_14"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r6_14"));
-						if (NodeXML["r8"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r8"));
-						if (NodeXML["r9"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r9"));
-						if (NodeXML["r10"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r10"));
-						if (NodeXML["r11"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r11"));
-						if (NodeXML["r12"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r12"));
-						if (NodeXML["r13"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r13"));
-						if (NodeXML["data_dod"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("data_dod"));
-						if (NodeXML["data_mod"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("data_mod"));
-						if (NodeXML["r2_l"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r2_l"));
-						if (NodeXML["r2_pow"] == null) NodeXML.AppendChild(FDOCDane.CreateElement("r2_pow"));
+						// Jeśli brakuje któregoś elementu, to go dodaj. Potrzebne
+						// w rekordach zapisanych programem starszej wersji.
+						// Missing elements land where new records have them, after their
+						// predecessor in FElementyRekordu. Elements already present are not moved,
+						// and a record created just above already has all of them.
+						UzupelnijElementyRekordu(NodeXML);
 						
 						// These common fields are written in both add and modify mode. Any combo
 						// box below whose SelectedItem is null makes its cast yield null, and
@@ -576,6 +518,10 @@
 						{
 							if (TWspolne.StrToIntDef(Wezel.Attributes["ID"].Value, 0) == NrRekordu)
 							{
+								// A record from an older version may lack kontrola. Completing it
+								// first lets the result be stored instead of the comparison failing.
+								UzupelnijElementyRekordu(Wezel);
+
 								// The file is rewritten only when the stored value differs, so
 								// repeating a check with the same result does not touch the disk.
 								// The new result is also used as the index into ImageListKontrola
